The expense report panel can add expenses only at the end and delete them, and the order in which they are listed cannot be changed. Rearranging a day's expenses means deleting and re-entering them.

Users need to move the selected expense up or down, and to insert a new expense directly below the selected one.

While at it, the delete command should only be enabled when the selected expense really belongs to the current day's report. Today it can throw when a day without a report is selected. Clearing a report should also clear the selection.

The view model exposes four commands today: create a report for the selected day, add an expense, delete the selected expense, and clear the report. Every expense operation works on `OwnerWorksheetViewModel.SelectedTrackingDay.ExpenseReport.Expenses`. The only operations on that list are `Add` at the end, `IndexOf`/`RemoveAt` for deletion, and the indexer the tests use. Nothing ever changes an expense's position. Because `AddExpense` always appends, an expense entered late for a day can never sit next to the ones it belongs with. The only workaround is to delete and recreate entries.

The selection state is also weaker than the class comment claims. That comment says each Can method checks the state its action relies on, but `CanDeleteSelectedExpense` checks only `SelectedExpense != null`. `DeleteSelectedExpense` then dereferences `SelectedTrackingDay.ExpenseReport.Expenses` without any check.

Suppose the user selects an expense, then switches to a day that has no report, and the selection survives. The command stays enabled, and executing it throws a NullReferenceException inside `ExpenseReport.Expenses`. If the other day has a report but the expense is not in it, the `IndexOf` guard keeps the action harmless. The button is still enabled while doing nothing.

These two problems share a root. What the new commands need is "where is the selected expense in the current day's report", and delete needs the same thing. So I want a single private helper that returns that position, or -1 when there is no selected day, no report, no selected expense, or the expense belongs to another report. Delete, move up, move down and insert can then all base their Can and Execute methods on that one answer.

Patching the null check into `CanDeleteSelectedExpense` alone and writing separate checks in each new Can method would repeat the same three-step null chain four more times. The file already shows how that drifts: `CanAddExpense` carries a comment admitting one of its checks is redundant.

For the feature itself I add three commands in the same lazily created style as the existing ones: move the selected expense up, move it down, and insert a new expense below it.

`CanMoveSelectedExpenseUp` is true when the helper returns an index greater than 0. `CanMoveSelectedExpenseDown` is true when the index is not -1 and is below `Expenses.Count - 1`. Short-circuit evaluation means `Count` is read only when the report is known to exist.

`CanInsertExpenseBelowSelected` is true whenever the helper finds the expense. An append-only add already exists, so insertion only makes sense relative to a selection.

Both moves share one `MoveSelectedExpense(int offset)`. It first asks the helper for the index and returns immediately on -1, so the report is never dereferenced when no report exists. It also returns if the target position falls outside `0 .. Count - 1`. Otherwise it takes the expense into a local, calls `RemoveAt`, then `Insert` at the new index, and finally reassigns `SelectedExpense` and `SelectedExpenseIndex`.

The local copy and the reassignment matter. The view probably binds a list's selected item two-way to `SelectedExpense`. Removing the selected item from an observable list typically makes the control push null back into the bound property before the `Insert` happens. Capturing the expense first and re-selecting it afterwards keeps the moved item selected, so pressing "down" several times keeps moving the same expense.

I use `RemoveAt` plus `Insert` rather than a dedicated move operation. `Expenses` already supports `IndexOf`, `RemoveAt`, `Add` and an indexer, so it is probably a list type that also offers `Insert` and `Count`. A collection-specific move method might not exist on whatever type it actually is. That assumption about the collection type still has to be checked when building.

`InsertExpenseBelowSelected` mirrors `AddExpense`: it constructs `new Expense(report)` with the report as owner and puts it into that report's list. The difference is that it calls `Insert(index + 1, ...)` instead of `Add`, and then selects the new expense. The immediate selection is deliberate: the user asked for an expense at that spot and will want to edit it next.

I do not change `AddExpense` to select its result. That would make `DeleteSelectedExpenseCommand.CanExecute` true right after adding. Existing command tests assert it is still false at that point, before they set `SelectedExpense` themselves.

Delete now uses the helper. `CanDeleteSelectedExpense` returns `GetSelectedExpenseIndexInReport() != -1`, and `DeleteSelectedExpense` removes at that index when it is not -1. Its doc comment, which currently says "Enabled whenever an expense is selected", becomes false and gets rewritten. So does the comment explaining the -1 case.

This is a visible change for callers: the command is now disabled in the stale-selection situation instead of being enabled and either throwing or doing nothing. The existing flow of creating a report, adding, asserting delete is disabled, selecting `report.Expenses[0]` and deleting still behaves the same. The helper finds index 0, so delete is enabled and removes that item.

`ClearReport` drops the whole report. A selected expense from that report would otherwise linger and keep pointing at an orphan, so after setting `ExpenseReport = null` I also set `SelectedExpense = null` and `SelectedExpenseIndex = -1`. I use -1 because that is the usual "nothing selected" index for list controls. The comment on that method is extended to say so. The subsequent `ClearReportCommand.CanExecute` stays false, as before.

`SelectedExpenseIndex` is currently never written by this class. It gets a short doc comment saying the move and insert commands keep it in step with `SelectedExpense`. The class summary is widened to list the new operations.

Now a worked example. A report holds expenses A, B, C, and B is selected. Today the user can only delete B or append D after C. With the new code, "move up" gives A at index 1 removed... more precisely, the helper finds B at index 1 and the target is 0, so the list becomes B, A, C. `SelectedExpense` is still B and `SelectedExpenseIndex` is 0, and "move up" is now disabled because the index is 0. "Insert below" on that state places a new expense at index 1, giving B, new, A, C, with the new expense selected at index 1.

Selecting C in A, B, C and asking "move down" is disabled, because 2 is not below 3 - 1. A direct `Execute` call also returns early, since target 3 is not below `Count`.

For the null case: with B selected and the selected day switched to one whose `ExpenseReport` is null, delete currently reports CanExecute true and throws on execution. After the change, delete, both moves and insert all report false, and executing them directly returns without touching anything.

Tests should pin down several things. Move up and move down reorder the list and keep the same instance selected, with `SelectedExpenseIndex` matching. The first expense cannot move up and the last cannot move down. Insert places the new expense right after the selection and selects it. Delete is disabled when the selected expense is not in the current report or the day has no report. Clearing the report resets `SelectedExpense` to null.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// Commands for the expense report of the owner's selected tracking day. Each Can method checks
-    /// the state its action relies on.
+    /// Commands for the expense report of the owner's selected tracking day: creating and clearing
+    /// the report, adding, inserting and deleting expenses, and moving the selected expense within
+    /// the report's order. Each Can method checks the state its action relies on.
     /// </summary>
     public class ExpensesReportViewModel : WorksheetChildViewModelBase
     {
@@ -66,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected expense in the list. The move and insert commands keep it in step
+        /// with SelectedExpense; it is -1 after the report is cleared.
+        /// </summary>
         public int SelectedExpenseIndex
         {
             get
@@ -113,6 +118,19 @@
             }
         }
 
+        private ICommand insertExpenseBelowSelectedCommand;
+        public ICommand InsertExpenseBelowSelectedCommand
+        {
+            get
+            {
+                if (insertExpenseBelowSelectedCommand == null)
+                {
+                    insertExpenseBelowSelectedCommand = new DelegateCommand(InsertExpenseBelowSelected, CanInsertExpenseBelowSelected);
+                }
+                return insertExpenseBelowSelectedCommand;
+            }
+        }
+
         private ICommand deleteSelectedExpenseCommand;
         public ICommand DeleteSelectedExpenseCommand
         {
@@ -123,6 +141,32 @@
                     deleteSelectedExpenseCommand = new DelegateCommand(DeleteSelectedExpense, CanDeleteSelectedExpense);
                 }
                 return deleteSelectedExpenseCommand;
+            }
+        }
+
+        private ICommand moveSelectedExpenseUpCommand;
+        public ICommand MoveSelectedExpenseUpCommand
+        {
+            get
+            {
+                if (moveSelectedExpenseUpCommand == null)
+                {
+                    moveSelectedExpenseUpCommand = new DelegateCommand(MoveSelectedExpenseUp, CanMoveSelectedExpenseUp);
+                }
+                return moveSelectedExpenseUpCommand;
+            }
+        }
+
+        private ICommand moveSelectedExpenseDownCommand;
+        public ICommand MoveSelectedExpenseDownCommand
+        {
+            get
+            {
+                if (moveSelectedExpenseDownCommand == null)
+                {
+                    moveSelectedExpenseDownCommand = new DelegateCommand(MoveSelectedExpenseDown, CanMoveSelectedExpenseDown);
+                }
+                return moveSelectedExpenseDownCommand;
             }
         }
 
@@ -185,9 +229,9 @@
 
         private void DeleteSelectedExpense()
         {
-            // IndexOf returns -1 when the selected expense is not in this day's report, for
-            // example after another day was selected. Then nothing is removed.
-            var index = OwnerWorksheetViewModel.SelectedTrackingDay.ExpenseReport.Expenses.IndexOf(SelectedExpense);
+            // The index is -1 when there is no report for the selected day or the selected expense
+            // is not in it, for example after another day was selected. Then nothing is removed.
+            var index = GetSelectedExpenseIndexInReport();
             if (index != -1)
             {
                 OwnerWorksheetViewModel.SelectedTrackingDay.ExpenseReport.Expenses.RemoveAt(index);
@@ -195,19 +239,21 @@
         }
 
         /// <summary>
-        /// Enabled whenever an expense is selected.
+        /// Enabled only when the selected expense belongs to the selected day's report.
         /// </summary>
         private bool CanDeleteSelectedExpense()
         {
-            bool isSelectedExpenseNotNull = (SelectedExpense != null);
-            return isSelectedExpenseNotNull;
+            return GetSelectedExpenseIndexInReport() != -1;
         }
 
         private void ClearReport()
         {
             // Dropping the report re-enables CreateReportForCurrentDay and disables AddExpense and
-            // ClearReport for this day.
+            // ClearReport for this day. The selected expense belonged to the dropped report, so the
+            // selection is cleared as well.
             OwnerWorksheetViewModel.SelectedTrackingDay.ExpenseReport = null;
+            SelectedExpense = null;
+            SelectedExpenseIndex = -1;
         }
 
         private bool CanClearReport()
@@ -217,6 +263,85 @@
             return isSelectedTrackingDayNotNull && isExpenseReportNotNull;
         }
 
+        private void InsertExpenseBelowSelected()
+        {
+            var index = GetSelectedExpenseIndexInReport();
+            if (index == -1)
+            {
+                return;
+            }
+            var report = OwnerWorksheetViewModel.SelectedTrackingDay.ExpenseReport;
+            // Built with the report as its owner, like in AddExpense, but placed right after the
+            // selected expense instead of at the end. The new expense becomes the selection.
+            var expense = new Expense(report);
+            report.Expenses.Insert(index + 1, expense);
+            SelectedExpense = expense;
+            SelectedExpenseIndex = index + 1;
+        }
+
+        private bool CanInsertExpenseBelowSelected()
+        {
+            return GetSelectedExpenseIndexInReport() != -1;
+        }
+
+        private void MoveSelectedExpenseUp()
+        {
+            MoveSelectedExpense(-1);
+        }
+
+        private bool CanMoveSelectedExpenseUp()
+        {
+            return GetSelectedExpenseIndexInReport() > 0;
+        }
+
+        private void MoveSelectedExpenseDown()
+        {
+            MoveSelectedExpense(1);
+        }
+
+        private bool CanMoveSelectedExpenseDown()
+        {
+            var index = GetSelectedExpenseIndexInReport();
+            return index != -1 && index < OwnerWorksheetViewModel.SelectedTrackingDay.ExpenseReport.Expenses.Count - 1;
+        }
+
+        private void MoveSelectedExpense(int offset)
+        {
+            var index = GetSelectedExpenseIndexInReport();
+            if (index == -1)
+            {
+                return;
+            }
+            var expenses = OwnerWorksheetViewModel.SelectedTrackingDay.ExpenseReport.Expenses;
+            var newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= expenses.Count)
+            {
+                return;
+            }
+            // Keep the expense in a local: removing it from the list can clear the selection
+            // through the view binding before it is inserted again, so it is selected again after.
+            var expense = expenses[index];
+            expenses.RemoveAt(index);
+            expenses.Insert(newIndex, expense);
+            SelectedExpense = expense;
+            SelectedExpenseIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Position of SelectedExpense in the selected day's report, or -1 when no day, report or
+        /// expense is selected or the expense belongs to another report.
+        /// </summary>
+        private int GetSelectedExpenseIndexInReport()
+        {
+            if (OwnerWorksheetViewModel.SelectedTrackingDay == null ||
+                OwnerWorksheetViewModel.SelectedTrackingDay.ExpenseReport == null ||
+                SelectedExpense == null)
+            {
+                return -1;
+            }
+            return OwnerWorksheetViewModel.SelectedTrackingDay.ExpenseReport.Expenses.IndexOf(SelectedExpense);
+        }
+
         #endregion // ICommands implementation
     }
 }
